Identify on the identify results page does too many jobs in one body. It empties the list, decides whether a query is possible, walks caches, feature sources and rows in three nested loops, and fills the list as it goes. The code that loads the page also looks up the application's map twice to make one call. Please simplify this so that finding features and filling the list can be read separately, and the map is looked up once. Nothing should change for users: same features, same order, each added as it is found, and an empty list when there is no project or envelope.

Identify mixes two concerns. One is the upkeep of the bound collection: clear it, then add to it. The other is the search: fetch the project, check that there is something to query, go through each cache and each feature source, run the query and wrap each row. The only statement that ties them together sits at the bottom of three nested loops, so the reader has to go through all the search code to learn that the method simply replaces the list's contents.

The loaded handler has a smaller awkwardness of the same flow. It evaluates MobileApplication.Current.Map once for the null check and again to read Extent. The check and the use are meant to concern the same map, but the code only says so if the property gives the same answer twice. Holding the map in a local states the intent directly and shortens the call to Identify.

I want the search in a private method that yields features, called FindFeatures, with Identify reduced to clearing the collection and adding whatever comes back. The tests for a missing project or envelope belong with the search, because they answer the question of what can be found. There they become a yield break, which reads naturally as no results. Identify then needs no early return, since a loop over nothing adds nothing and the collection has already been cleared.

An iterator matters here more than a method returning a filled list. Today each feature goes into the collection as soon as its row is reached, before the next feature source is queried. A helper that gathered everything first would delay every addition to the end, and if a later query threw, the features already found would be lost instead of staying in the list. With yield return, the search advances only when Identify asks for the next feature, so additions and queries interleave as they do now. I also considered a SelectMany chain, but the row loop relies on an explicit DataRow type and a cast to FeatureDataRow, and the chain would need extra conversions for little gain in clarity.

Take a project with one cache holding two feature sources, where the first query returns two rows and the second returns one. The present lines add the first source's two features, query the second source, then add its feature, three in all. The new lines do the same in the same order. If the second query throws, both versions leave the first two features in the collection and let the exception out of Identify. With a null envelope, the present lines clear and return; the new lines clear, get an empty sequence and finish, so the list is empty either way.

Laziness has one trap: the body of an iterator does not run when it is called, only when it is enumerated. Identify enumerates the sequence immediately, so the project is still read after Clear and within the same call. I keep the method private so that nobody holds the sequence and runs it later against a different project. I also keep building a new QueryFilter for each feature source; whether a filter can safely be shared between GetDataTable calls is a separate question that this work does not need to answer.

What else has to move is small. The iterator's return type needs System.Collections.Generic. Identify keeps its public signature, so existing calls to it compile as before. In the handler I let the compiler infer the local's type, which avoids bringing in another namespace just to name it. The comment there stays true, because a missing map still skips Identify entirely and leaves the earlier list alone.

A test should pin down the outcomes that a careless version of this would break. Identify with a null envelope after a successful call must leave the collection empty. Several feature sources must give their features in source order and then row order. The most useful case is a second source whose query fails, with a check that the first source's features are still in the collection, since that separates streaming from gathering. Setting this up probably needs a real or substitute project behind MobileApplication.Current, so a manual check of the page may be the practical first step.

@@ -4,6 +4,7 @@
  * appears as it is found. Loading the page runs the query with the map's extent, and
  * double-clicking a result opens the selected feature's attributes page.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -50,20 +51,9 @@
             // Cleared first, so with no project or no envelope the list ends up empty rather than
             // keeping earlier results.
             _features.Clear();
-            Project project = MobileApplication.Current.Project;
-            if (project == null || envelope == null)
-                return;
-            foreach (MobileCache mobileCache in project.EnumerateMobileCaches())
-            {
-                foreach (FeatureSource featureSource in mobileCache.FeatureSources)
-                {
-                    // Runs one query per feature source; each returned row is cast to
-                    // FeatureDataRow and wrapped in a new Feature.
-                    FeatureDataTable table = featureSource.GetDataTable(new QueryFilter(envelope, GeometricRelationshipType.Intersect));
-                    foreach (DataRow row in table.Rows)
-                        _features.Add(new Feature((FeatureDataRow)row));
-                }
-            }
+            // The search is lazy, so each feature is added before later sources are queried.
+            foreach (Feature feature in FindFeatures(envelope))
+                _features.Add(feature);
         }
 
         protected override void OnBackCommandExecute()
@@ -75,8 +65,9 @@
         private void IdentifyResultsPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Without a map nothing is queried, and the earlier list stays as it was.
-            if (MobileApplication.Current.Map != null)
-                Identify(MobileApplication.Current.Map.Extent);
+            var map = MobileApplication.Current.Map;
+            if (map != null)
+                Identify(map.Extent);
         }
 
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -89,5 +80,27 @@
             page.Feature = feature;
             MobileApplication.Current.Transition(page);
         }
+
+        /// <summary>
+        /// Yields the project's features that intersect the envelope, cache by cache and source by
+        /// source. Yields nothing without a project or an envelope.
+        /// </summary>
+        private static IEnumerable<Feature> FindFeatures(Envelope envelope)
+        {
+            Project project = MobileApplication.Current.Project;
+            if (project == null || envelope == null)
+                yield break;
+            foreach (MobileCache mobileCache in project.EnumerateMobileCaches())
+            {
+                foreach (FeatureSource featureSource in mobileCache.FeatureSources)
+                {
+                    // Runs one query per feature source; each returned row is cast to
+                    // FeatureDataRow and wrapped in a new Feature.
+                    FeatureDataTable table = featureSource.GetDataTable(new QueryFilter(envelope, GeometricRelationshipType.Intersect));
+                    foreach (DataRow row in table.Rows)
+                        yield return new Feature((FeatureDataRow)row);
+                }
+            }
+        }
     }
 }
